The loops in ParserDecoder that drain the codec, resend a packet and hand out frames are all written as endless loops with the real exit buried in the body. The drain also depends on a raw receive code, passed back by a private helper, where zero means a frame was taken. A reader has to trace each body to learn when it stops. Make each loop say plainly what keeps it going, and let the helper answer the yes-or-no question its caller asks. Frames, their order, retries, cancellation and the public members must stay exactly as they are.

Three methods here share one shape: while (true) with a break or yield break somewhere inside. Complete leaves when ret is not 0, SendPacket leaves when ret is not Constants.EAGAIN, and ReadAllAsync leaves when hasNext is false. None of these is a loop that really runs forever; each has a single plain condition that ends it. The code works, but the condition is the most important fact about each loop, and today it is the last thing one reads.

Complete has a second awkwardness. TryWrite returns an int that is the code from ReceiveFrame when that code is nonzero, and a literal 0 otherwise. Its two callers make little use of it: SendPacket throws the result away, and Complete only compares it with 0. So the number carries one bit of information, in the inverted sense where zero means success, and a comment in Complete has to explain that. A bool that is true when the codec gave a frame says the same thing directly, and the drain becomes a while loop on TryWrite itself with nothing left for its body to do.

I considered keeping the int and writing the drain as a loop on TryWrite(token) == 0. That removes the break but keeps the code convention and the comment that decodes it. Keeping the code would make sense if Complete treated end of stream differently from a decode error, but it does not: any nonzero value ends the drain and the writer is then completed. I don't want to change that here, so I keep it and state it in the new summary on TryWrite. The method has no access modifier, so it is private and its return type can change without touching anyone outside the class.

For SendPacket the fitting form is do/while, because the packet must be sent at least once and TryWrite must run after every send, including the successful one. Testing the send result in a plain while header would skip the TryWrite that follows a successful send and leave a ready frame in the codec until later. I store the comparison with Constants.EAGAIN in a bool named resend, declared before the loop so the trailing condition can see it. Suppose the first send gives EAGAIN and the second gives 0. Today there are two sends and two TryWrite calls, then the break. With the new form resend is true, then false, and there are again two of each.

The drain is easy to check with values. If ReceiveFrame reports 0, 0 and then a nonzero code, the present loop sees ret as 0 twice, goes round, and breaks on the third call. The new loop sees true, true, false, so two frames reach the channel and then TryComplete runs. If the first code is already nonzero, both forms write nothing and complete at once.

One case needs care in TryWrite. When the channel has been completed normally, WaitToWriteAsync gives false and the frame is dropped, yet the method still returns 0. That must become true, not the result of the write, because the return value is about the codec and not the channel. Returning false there would end the drain early. The comment beside it mentions 0, so it has to be reworded too. The token still goes to both writer calls, so cancellation surfaces at the same points.

ReadAllAsync already computes the right condition, hasNext; it just declares it inside the loop and needs a separate first check for an empty channel. Moving the declaration ahead of the loop lets while (hasNext) cover both. With frames A and B, both versions yield A with its duration set from B, then B unchanged, then stop. With no frames both yield nothing. I prefer this to an await foreach holding a previous frame, since that needs a nullable holder and an extra yield after the loop.

Nothing changes for callers: ParserContext and the packet channel extension build the decoder from a codec and a stream, and the constructor is untouched. Tests worth having would pin the current behaviour: a drain that stops on the first nonzero code, one TryWrite after each send including the last, and ReadAllAsync over zero, one and two frames, checking that only the last keeps its own duration.

@@ -59,13 +59,9 @@
         using var packet = Packet.Empty(_Stream.Index);
         _Codec.SendPacket(packet);
 
-        while (true)
+        // TryWrite does all the work; it returns false once the codec gives no more frames.
+        while (await TryWrite(token).ConfigureAwait(false))
         {
-            var ret = await TryWrite(token).ConfigureAwait(false);
-
-            // TryWrite returns the nonzero receive code once the codec has no more frames, which
-            // ends the drain.
-            if (ret != 0) break;
         }
 
         _FrameChannel.Writer.TryComplete();
@@ -73,24 +69,29 @@
 
     public async ValueTask SendPacket(Packet packet, CancellationToken token)
     {
-        while (true)
+        bool resend;
+
+        do
         {
-            var ret = _Codec.SendPacket(in packet);
+            resend = _Codec.SendPacket(in packet) == Constants.EAGAIN;
 
             // Taking a frame out before resending frees the codec, so a send that got EAGAIN can
             // succeed on the next pass.
             await TryWrite(token).ConfigureAwait(false);
-
-            if (ret != Constants.EAGAIN) break;
         }
+        while (resend);
     }
 
-    async ValueTask<int> TryWrite(CancellationToken token)
+    /// <summary>
+    /// Moves at most one frame from the codec to the channel. Returns true if the codec gave a
+    /// frame, false if it reported any nonzero code instead.
+    /// </summary>
+    async ValueTask<bool> TryWrite(CancellationToken token)
     {
         var avframe = _Codec.ReceiveFrame(out var ret);
         using var _ = avframe;
 
-        if (ret != 0) return ret;
+        if (ret != 0) return false;
 
         // If the best-effort timestamp converts to 2.0 seconds and StartTimeOffset is 0.5,
         // AdjustedTimePosition is 1.5; with no timestamp, the raw NoPtsValue is kept.
@@ -117,7 +118,7 @@
         var writer = _FrameChannel.Writer;
         
         // Once the channel is completed, WaitToWriteAsync returns false, so the frame is dropped
-        // but 0 is still returned.
+        // but true is still returned, because the codec did give one.
         if (
             await writer
                 .WaitToWriteAsync(token)
@@ -126,19 +127,19 @@
             await writer.WriteAsync(frame, token).ConfigureAwait(false);
         }
 
-        return 0;
+        return true;
     }
 
     public async IAsyncEnumerable<FrameRef> ReadAllAsync([EnumeratorCancellation] CancellationToken token)
     {
         await using var enumerator = _FrameChannel.Reader.ReadAllAsync(token).GetAsyncEnumerator();
 
-        if (!await enumerator.MoveNextAsync().ConfigureAwait(false)) yield break;
+        var hasNext = await enumerator.MoveNextAsync().ConfigureAwait(false);
 
-        while (true)
+        while (hasNext)
         {
             var frame = enumerator.Current;
-            var hasNext = await enumerator.MoveNextAsync().ConfigureAwait(false);
+            hasNext = await enumerator.MoveNextAsync().ConfigureAwait(false);
 
             // A frame gets its duration from the frame after it; the last frame is yielded
             // unchanged.
@@ -146,8 +147,6 @@
                 frame = frame.WithDuration(enumerator.Current, _Stream.TimeBase);
 
             yield return frame;
-
-            if (!hasNext) yield break;
         }
     }
 
